The level tests promise more about saved progress than they check. The "progress never drops" test says saved progress of 3 stays 3 when scene 2 is cleared, but it only reads the in-memory `levels.gamelevel`. A HUD that kept the static at 3 while writing a lower `savelevel` to PlayerPrefs would pass, and the player's unlocks would shrink on the next launch. Nothing pins the unlock boundary either: no test shows that a savelevel one short keeps the sixth button locked, or that clearing a level opens only the next button. These should be checked.

The progress test sets `levels.gamelevel = 3` and `Application.loadedLevel = 2`, builds the HUD and runs one frame. With nothing tagged EL1 the level counts as cleared, and the test asserts `Assert.Equal(3, levels.gamelevel)`. Its comment speaks of saved progress, but nothing in the test reads PlayerPrefs. The cleared-level test asserts `PlayerPrefs.GetInt("savelevel")` is 1 after scene 2 is cleared, so the HUD clearly writes PlayerPrefs on a clear. What reaches the store is what matters to a player, because the level buttons probably rebuild their unlocks from it in Start, as the `LevelButtons` helper's comment says.

The gap is real. Suppose the HUD writes `loadedLevel - 1` to PlayerPrefs on every clear and raises the static only when it is lower. The present test stays green, with `gamelevel` at 3 and `savelevel` at 1. The next launch would then show only the second button open, and the player would lose levels 3 and 4.

The fix has two halves. The progress test now seeds PlayerPrefs with 3 alongside the static, so both hold the same saved progress, and it asserts that `PlayerPrefs.GetInt("savelevel")` is still 3 after the clear. I seed the store rather than rely on its default, because an unset key reads as 0. Without the seed, a HUD that only writes when it raises progress would leave the key at 0 and fail the new check, even though it behaves correctly. With the seed, both correct shapes pass. A HUD that writes the raised static gives 3, and a HUD that leaves the key alone also reads back 3. Only a HUD that lowers the stored value fails.

Here are the values. Under the current lines, scene 2 cleared with gamelevel 3 passes whatever the HUD writes to disk, whether 1 or 3. Under the new lines, a stored 1 fails with expected 3, actual 1, and a stored 3 passes.

I considered also asserting what clearing scene 7 saves, probably 6. The test only says that next loads nothing and restart reloads 7 on the last level. It says nothing about saving there, so I leave that alone instead of guessing.

The second half pins the unlock boundary the buttons read. `SavedLevelUnlocksTheSixthButtonAndItLoadsSceneSeven` shows that savelevel 5 opens the sixth button and that the sixth loads scene 7. `LockedLevelButtonDoesNothingAndEscapeGoesToTheMenu` shows the second button locked when nothing is saved. No test shows the edge from the other side. An off-by-one that unlocks on `>=` instead of `>` would go unnoticed. So one new case saves 4 and builds the buttons. It checks that the sixth button's texture is not the sixth picture and that a click on it loads nothing. It then clicks the fifth button and expects exactly scene 6. The number 6 follows from the sixth button loading 7 and from clearing scene 2 (saving 1) leading on to scene 3. Button n probably loads scene n + 1.

The other new case joins the two halves. It clears scene 2 with the HUD the same way the cleared-level test does. It adds a zombie tagged EL1, runs one frame, destroys the zombie, then runs 0.1 s so the zombie is gone and the HUD saves. It then builds fresh level buttons. Those buttons' Start runs in `LevelButtons`' own frame after the save, so they see savelevel 1. A click on the third button must load nothing, and a click on the second must load exactly scene 3. I click the locked one first so that `Assert.Empty` runs on an untouched `Application.loads`. The final `Assert.Equal` then proves that only the one unlocked click loaded anything.

Some edge cases need care. `MainMenu.soundbool` stays off in both new cases, so no button sound enters the picture. No Escape is pressed, so neither the buttons nor the HUD load scene 0. In the round-trip case the HUD is still alive while the buttons run their first frame. It only draws its level-complete window and loads nothing unless clicked, which the cleared-level test shows: there `Application.loads` stays empty until `Click(hud.playnext)`. Scene's constructor clears PlayerPrefs-backed statics for each test, so the seeds do not leak between cases.

Nothing else needs to change. The helpers `LevelButtons` and `Hud` already build what the new cases need. I only reuse calls the file already makes: `PlayerPrefs.SetInt`/`GetInt`, `FrameLoop.Send`/`Step`, `Run`, and `UnityEngine.Object.Destroy`. The existing assertions all stay, and the progress test's comment is updated so it says the stored value is checked too.

To sum up what the tests should now pin down: a clear never lowers the stored savelevel; a stored level n opens button n + 1 and no further; and progress saved by the HUD is what the next set of level buttons reads.

@@ -42,6 +42,21 @@
 		Assert.Equal(new object[] { 7 }, Application.loads);
 		Assert.Equal(120, life.HEALTH);
 		Assert.True(buttons[5].audio.isPlaying);
+	}
+
+	[Fact]
+	public void SavedLevelOfFourKeepsTheSixthButtonLocked()
+	{
+		// One short of the 5 the sixth button needs: its picture stays off and a click on it loads
+		// nothing, while the fifth button, which a savelevel of 4 unlocks, loads scene 6.
+		PlayerPrefs.SetInt("savelevel", 4);
+		Texture2D picture = new Texture2D();
+		GameObject[] buttons = LevelButtons(picture);
+		Assert.NotSame(picture, buttons[5].guiTexture.texture);
+		FrameLoop.Send(buttons[5], "OnMouseDown");
+		Assert.Empty(Application.loads);
+		FrameLoop.Send(buttons[4], "OnMouseDown");
+		Assert.Equal(new object[] { 6 }, Application.loads);
 	}
 
 	[Fact]
@@ -96,14 +111,36 @@
 	}
 
 	[Fact]
+	public void ClearedLevelUnlocksOnlyTheNextButton()
+	{
+		Application.loadedLevel = 2;
+		Hud();
+		GameObject zombie = new GameObject("zombie") { tag = "EL1" };
+		FrameLoop.Step(0.05f);
+		UnityEngine.Object.Destroy(zombie);
+		Run(0.1f);
+		// Clearing scene 2 saves a savelevel of 1, so buttons built after it open the second
+		// button, which loads scene 3, and keep the third locked.
+		GameObject[] buttons = LevelButtons(new Texture2D());
+		FrameLoop.Send(buttons[2], "OnMouseDown");
+		Assert.Empty(Application.loads);
+		FrameLoop.Send(buttons[1], "OnMouseDown");
+		Assert.Equal(new object[] { 3 }, Application.loads);
+	}
+
+	[Fact]
 	public void ProgressNeverDropsAndTheLastLevelOnlyRestarts()
 	{
+		// Progress of 3 both in memory and in the saved prefs, as after a launch with level 3 cleared.
+		PlayerPrefs.SetInt("savelevel", 3);
 		levels.gamelevel = 3;
 		Application.loadedLevel = 2;
 		LevelGui hud = Hud();
 		FrameLoop.Step(0.05f);
-		// Saved progress of 3 stays 3 when scene 2 is cleared: a clear lowers nothing.
+		// Saved progress of 3 stays 3 when scene 2 is cleared, in memory and in the saved prefs
+		// alike: a clear lowers nothing.
 		Assert.Equal(3, levels.gamelevel);
+		Assert.Equal(3, PlayerPrefs.GetInt("savelevel"));
 		Application.loadedLevel = 7;
 		FrameLoop.Step(0.05f);
 		// Scene 7 is the last level: with nothing tagged EL1 it is clear at once, next loads
